The main layout cannot hide its sidebar. A `collapseNavMenu` field and a method that sets it already exist, but nothing reads the field and nothing calls the method. The navigation menu therefore always takes up its column, and on narrow screens or with wide pages there is no way to give the content more room.

Users need a visible control at the top of the main area that hides and restores the sidebar. Its label and expanded state should tell sighted and assistive-technology users what it will do. When the sidebar is shown, the page should render exactly as it does today.

Today `BuildRenderTree` always emits the `page` div, then the `sidebar eclipse-color` div with `NavMenu` inside it, then `main` and `article` with `Body`. The class already has a `collapseNavMenu` bool and an async `ToggleNavMenuDisplay(bool collapse)` that stores the flag and waits 100 ms. Nothing in the render tree reads the flag, and nothing wires the method to an event. The intent was clearly a collapsible menu, but the last step was never made, so there is no way for a user to reach the feature.

I want one button in the main area that flips the flag. The render tree then follows the flag. When the flag is false, everything renders as it does now plus the button. When it is true, the sidebar div and the `NavMenu` inside it are left out entirely.

I considered keeping the sidebar div and only adding a modifier class to it. The styles come from the layout's isolated stylesheet, and the comment in `BuildRenderTree` warns that an element without the scope attribute gets none of those styles. A new class would do nothing until matching CSS exists, and this change only touches the component code. Not emitting the sidebar at all needs no new CSS. If the page is a flex row, as it probably is, `main` then takes the freed width. As a side effect, `NavMenu` is disposed while hidden and created fresh when shown. I think that is acceptable for a menu that holds no user input.

The button can't live inside the sidebar, because it would vanish together with the sidebar. I put it in a `top-row px-4` bar as the first child of `main`, ahead of the `article`. The scoped stylesheet probably styles `top-row`, but that still has to be checked. Even if it does not, the bar is a plain div with a Bootstrap `btn btn-link` button, and Bootstrap is already in use through BlazorBootstrap. The bar and the button each get the `b-xrqs35iksv` attribute, as the existing comment requires, so any scoped rules for them will match.

The sequence numbers need care. The doc comment says each call site keeps a unique, fixed number and must not be renumbered. So the existing sites 0 to 13 keep their numbers, and every new call takes a fresh number from 14 upward. The new frames sit between 9 and 10 in document order, so their numbers are not ascending at that point. The renderer tolerates that: the diff stays correct, and only its matching across the jump is less tight. The `if` around the sidebar adds no numbers of its own. Sites 3 to 6 are either emitted with the same numbers as before or skipped, which is exactly the case sequence-based diffing handles well.

For the click handler I use `EventCallback.Factory.Create<MouseEventArgs>` with a small private method that calls `ToggleNavMenuDisplay(!collapseNavMenu)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new import is needed. I keep `ToggleNavMenuDisplay` as it is, including its delay, so that an explicit show or hide stays possible. The new method only decides the direction. When the returned task completes, `ComponentBase` re-renders after the event, so I don't need an explicit `StateHasChanged`.

The button text and `title` come from one computed property: "Hide menu" while the sidebar is shown and "Show menu" while it is hidden. The `aria-expanded` attribute is written as the string "true" or "false", so it is always present with an explicit value. I add `type="button"` so the button can never submit a form if the layout is ever wrapped in one.

Example one: on first render `collapseNavMenu` has its default false. Today the output is `page` > `sidebar eclipse-color` > `NavMenu`, then `main` > `article` > `Body`. With the change, the sidebar is unchanged. The only new output is a `top-row px-4` div at the start of `main`, holding a button labelled "Hide menu" with `aria-expanded="true"`.

Example two: the user clicks that button. Today there is no button, so nothing can happen. With the change the handler calls `ToggleNavMenuDisplay(true)` and the flag becomes true. Before the 100 ms wait ends, the component re-renders without the sidebar div. The button now reads "Show menu" with `aria-expanded="false"`. A second click reverses all of this.

There are a few edge cases. The state lives only in the component instance, so a full page reload brings the sidebar back. I'm not adding local-storage persistence here, even though Blazored.LocalStorage is imported. It needs JS interop after the first render, and I don't know for certain that the service is registered. Because `MainLayout` is the router's default layout, every routed page gets the button. With prerendering and no interactive render mode the button would render but do nothing, which is no worse than today. The inline comment saying the routed page renders "after the sidebar" would become false when the sidebar is hidden, so I reword it.

Callers don't change. The router passes `typeof(MainLayout)` as `DefaultLayout`, and the type, its base class and its `Body` parameter stay the same. `OnInitializedAsync`, the cost-centre provider and the other members are left alone.

A bUnit-style test should pin down several things. The first render contains the sidebar div and a button with text "Hide menu" and `aria-expanded="true"`. After one click the sidebar div is absent, the text is "Show menu" and `aria-expanded` is "false". A second click restores the sidebar. The routed body content is present in the `article` in both states. The test should also check that the new bar and button carry the `b-xrqs35iksv` attribute.

@@ -27,7 +27,16 @@
 
         Grid<string> grid;
 
+        /// <summary>
+        /// When true the sidebar, and the navigation menu inside it, is not rendered at all so the
+        /// main area can use the freed width. The toggle button in the main area flips it.
+        /// </summary>
         bool collapseNavMenu;
+
+        /// <summary>
+        /// Text and tooltip of the toggle button, describing what a click will do next.
+        /// </summary>
+        string NavMenuToggleText => collapseNavMenu ? "Show menu" : "Hide menu";
 
         List<string> ccList;
 
@@ -46,19 +55,39 @@
             // isolated stylesheet match it. An element added without the attribute gets none of
             // those styles.
             builder.AddAttribute(2, "b-xrqs35iksv");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "sidebar eclipse-color");
-            builder.AddAttribute(5, "b-xrqs35iksv");
-            builder.OpenComponent<NavMenu>(6);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The sidebar is skipped entirely while collapsed; its call sites keep their numbers.
+            if (!collapseNavMenu)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "sidebar eclipse-color");
+                builder.AddAttribute(5, "b-xrqs35iksv");
+                builder.OpenComponent<NavMenu>(6);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(7, "\r\n\r\n    ");
             builder.OpenElement(8, "main");
             builder.AddAttribute(9, "b-xrqs35iksv");
+            // The toggle lives in the main area so it stays reachable while the sidebar is hidden.
+            // New call sites take fresh sequence numbers rather than renumbering existing ones.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "top-row px-4");
+            builder.AddAttribute(16, "b-xrqs35iksv");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-link");
+            builder.AddAttribute(20, "b-xrqs35iksv");
+            builder.AddAttribute(21, "title", NavMenuToggleText);
+            builder.AddAttribute(22, "aria-expanded", collapseNavMenu ? "false" : "true");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            builder.AddContent(24, NavMenuToggleText);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.OpenElement(10, "article");
             builder.AddAttribute(11, "class", "content px-4");
             builder.AddAttribute(12, "b-xrqs35iksv");
-            // The routed page renders inside the article, after the sidebar.
+            // The routed page renders inside the article, after the sidebar (when shown) and the
+            // toggle bar.
             builder.AddContent(13, Body);
             builder.CloseElement();
             builder.CloseElement();
@@ -77,10 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sidebar to the given state. The component re-renders once the returned task
+        /// completes when called from an event handler.
+        /// </summary>
         private async Task ToggleNavMenuDisplay(bool collapse)
         {
             collapseNavMenu = collapse;
             await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Click handler of the toggle button: hides the sidebar when shown and shows it when hidden.
+        /// </summary>
+        private Task ToggleNavMenu(MouseEventArgs args)
+        {
+            return ToggleNavMenuDisplay(!collapseNavMenu);
         }
 
         /// <summary>
